The start-up test covers only two extremes: no configuration key at all, and a key holding every value. It never covers the common case of a key that exists but holds only some values, such as one written by an older version or edited by hand. A regression where a missing value blanks a field or keeps Export disabled would pass unnoticed. The no-key case also leaves the log filename base and the email option unchecked, although the full-key case treats both as defaults. The test should cover a partial key and check those two defaults.

The test opens the main form twice. The first time no key exists. It checks the title, the build label, the copyright, Export being disabled, and the defaults of several combo boxes and text boxes. It ends by checking that the key is still absent. The second time every value is written. It checks that each control shows its stored value, with the translations for the bypass code, the policy and offline entries, the secure-login mode and the proxy type.

Two assertions in the second block rest on defaults: "No email value is stored, so this box stays unchecked" and "No filename base is stored, so the default remains." They show that the form is meant to fall back to a default for each value the key lacks. That fallback is only checked for those two controls, and only in the one layout where the key holds nearly everything. The most likely failure is an existing key that holds some values and not others. Then each field either uses its stored value or falls back, and nothing pins that down for the timeout, policy, offline, proxy, log path or reader fields. A reading path that assumes every value exists once the key exists would break exactly there. The form would then show an empty timeout box or a blank policy, or fail to open. The current test would still pass, because it never builds such a key.

The no-key block has a smaller gap. It checks `textBoxLogPath` against `FrmMain.DefaultTracePath` but not `textBoxLogFilenameBase` against `FrmMain.DefaultLogFilenameBase`. It also does not check the email box, although the second block relies on both defaults. If the form filled these only when the key exists, the no-key case would show them wrong and nothing would fail. I add both checks next to the log path assertion, because they describe the same defaults.

For the partial case I add a separate test method rather than a third `using` block in the existing one. The existing method's name says it covers no key and every stored value. A partial key is a third scenario and deserves its own name and its own failure report. Both methods live in the same class, so xUnit runs them one after the other rather than in parallel. That matters because `CredProvKey` probably works against one shared key, and two tests preparing it at the same time would interfere. I keep the same nesting: the key is prepared before `Ui.OpenMain`, and the form is disposed before the key is restored. That matches the comment in the first test explaining why the order matters.

I store only two values, `AuthServerURL` set to "auth.example.org" and `LogLevel` set to "Warning". They are plain strings with no translation step, so the test checks the fallback and not some mapping. They sit far apart among the fields, so a reader that stopped early or skipped ahead would show up. The expectations follow from what the file already states. Export is enabled because the key holds values. `combBoxServerEndpoint` shows "auth.example.org" rather than "mfa", and `comboBoxLogLevel` shows "Warning". Everything else shows the no-key default: the timeout "5", `FrmMain.ListBoxAnyUser` and `FrmMain.ListBoxOffline` in the two policy combos, "None" as the proxy type, `FrmMain.DefaultTracePath`, `FrmMain.DefaultLogFilenameBase`, an unchecked email box, and "All NFC Readers Allowed".

Take this key with the two values. Today no test opens the form with it, so a blank timeout box would go unnoticed. With the new method, a blank timeout box fails on `Assert.Equal("5", ...)`, and a missing reader list fails on the readers check. Take the no-key case. Today a form that left `textBoxLogFilenameBase` empty would pass. Now it fails against `FrmMain.DefaultLogFilenameBase`.

I stay away from fields whose default the test does not already state, such as the master passcode, the default domain or the initial authentication method. Asserting a guessed default there would turn the test into a claim the form may never have made. I also do not assert that the partial key is left untouched after the form closes. The helper only offers `CredProvKey.Exists()`, and that is trivially true once the helper has written values to the key. It says nothing about whether stored values were rewritten.

No existing assertion is dropped or loosened, and no shared name changes. The existing method keeps its name and its two blocks. The only change to it is two extra checks in the no-key block, placed after the log path check and before the final check that the key is still absent. So the form is still shown, read and closed without writing anything. The new method uses only `CredProvKey`, `Ui.OpenMain`, `Ui.Get` and the `FrmMain` constants already used in this file, so no new import is needed.

What the new test pins down is a single rule. A value present in the key wins over the default, and a value absent from an existing key gives the same field the same default it has when the key is missing entirely. Export depends only on whether the key holds anything, not on how complete it is.

@@ -26,6 +26,10 @@
                 Assert.Equal(FrmMain.ListBoxOffline, Ui.Get<ComboBox>(form, "comboOffLineAuth").Text);
                 Assert.Equal("None", Ui.Get<ComboBox>(form, "comboBoxProxyType").Text);
                 Assert.Equal(FrmMain.DefaultTracePath, Ui.Get<TextBox>(form, "textBoxLogPath").Text);
+                // The filename base and the email option have defaults of their own, the same ones
+                // the full key relies on when it stores neither.
+                Assert.Equal(FrmMain.DefaultLogFilenameBase, Ui.Get<TextBox>(form, "textBoxLogFilenameBase").Text);
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxSendEmail").Checked);
                 Assert.Equal("All NFC Readers Allowed", Ui.Get<TextBox>(form, "textBoxNfcReaders").Text);
                 // The form showed defaults and never wrote them, so the key is still absent.
                 Assert.False(CredProvKey.Exists());
@@ -77,5 +81,30 @@
                 Assert.Equal("A\r\nB", Ui.Get<TextBox>(form, "textBoxNfcReaders").Text);
             }
         }
+
+        [Fact]
+        public void Start_FallsBackToDefaultsForValuesMissingFromAPartialKey()
+        {
+            // The key exists but holds only two values, as it would after an older version or a
+            // hand edit. The nested usings dispose the form before the key is restored.
+            using (new CredProvKey("AuthServerURL", "auth.example.org", "LogLevel", "Warning"))
+            using (var form = Ui.OpenMain())
+            {
+                // Any stored value is enough to enable Export.
+                Assert.True(Ui.Get<Button>(form, "buttonExport").Enabled);
+                // The two stored values are shown as written.
+                Assert.Equal("auth.example.org", Ui.Get<ComboBox>(form, "combBoxServerEndpoint").Text);
+                Assert.Equal("Warning", Ui.Get<ComboBox>(form, "comboBoxLogLevel").Text);
+                // Every value the key lacks shows the same default as when there is no key at all.
+                Assert.Equal("5", Ui.Get<ComboBox>(form, "comboBoxCommsTimeout").Text);
+                Assert.Equal(FrmMain.ListBoxAnyUser, Ui.Get<ComboBox>(form, "combo2FaPolicy").Text);
+                Assert.Equal(FrmMain.ListBoxOffline, Ui.Get<ComboBox>(form, "comboOffLineAuth").Text);
+                Assert.Equal("None", Ui.Get<ComboBox>(form, "comboBoxProxyType").Text);
+                Assert.Equal(FrmMain.DefaultTracePath, Ui.Get<TextBox>(form, "textBoxLogPath").Text);
+                Assert.Equal(FrmMain.DefaultLogFilenameBase, Ui.Get<TextBox>(form, "textBoxLogFilenameBase").Text);
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxSendEmail").Checked);
+                Assert.Equal("All NFC Readers Allowed", Ui.Get<TextBox>(form, "textBoxNfcReaders").Text);
+            }
+        }
     }
 }
